The unit sort panel does not reliably show the stored sort and filter settings when it opens. Boxes are only ever switched on. An element, size or order box that the player changed and then closed without applying stays in its changed state. Pressing apply then quietly saves a filter the player never chose. The order row is also found by treating the sort type as a row number, which breaks for a sort type that has no row. Each opening should show exactly the stored settings, whatever the last opening left behind.

On opening, AppearMonsterSortPanel starts SetupCheckBoxMark. That coroutine waits one frame and then walks the static masks. For each element bit that is set it turns the matching box on, and it does the same for the size bits. If all five elements, or all three sizes, end up on, it collapses them into the "all" box. Finally it turns on toggleDrawOrder_[(int)enumSortType_]. Its own comment admits the weakness: it only ever sets toggles to true. The boxes are not rebuilt on each opening. They keep whatever state the last session left. DisapperMonsterSortPanel hides the panel and rewinds the tweens without touching them, so a player who changes boxes and then leaves without pressing apply carries those boxes into the next opening.

Here is a concrete case. The stored element mask is 5, Fire | Water. The player opens the panel, ticks Wood, and closes it through the screen's close path rather than apply. On the next opening SetupCheckBoxMark sets Fire and Water on. Wood is never touched and stays on. Not all five are on, so nothing collapses, and the panel shows Fire, Water and Wood. If the player now presses apply without changing anything, OnClick_aplpy_Button rebuilds the mask from the boxes and stores 7. The filter widens even though the player only meant to confirm the current settings. Sizes behave the same way.

Only the case where every bit is set happens to recover, because the collapse turns the five individual boxes off and "all" on. Any partial mask shows the union of the stored bits and the stale ones.

The sort-order rows have a related problem. If the rows form an NGUI toggle group, checking the stored row clears the stale one, and the display is correct. If they do not, the stale row stays checked next to the stored one. The apply loop takes the last checked row, so a stale row further down the table wins. Which of these holds depends on how the rows are set up in the scene, which I have not checked. The code should not depend on it.

The cast is a second weakness. The enum comment insists that the declared order of eSortType must match the rows. Even so, MasterId has no row, and the monster book screen sets enumSortType_ to MasterId directly. That screen probably restores the previous type before any panel opens. If it does not, (int)MasterId is 12, and with a twelve-row table that index is past the end of toggleDrawOrder_. The coroutine then throws. The DrawOrderType_ table already maps rows to types, so the panel should look the type up there instead of casting.

My fix is to make SetupCheckBoxMark set every box to a definite value, both on and off, taken from the statics. That also matches the file's own summary, which says the panel mirrors the static settings into its checkboxes. I considered resetting the boxes on close in DisapperMonsterSortPanel. That would not cover statics that other screens change between openings, such as the power-up screen resetting enumMaskElement_ to DrawMaskAll. Mirroring on open covers both cases in one place.

The change-event wiring means the order of assignments matters. Every toggle has an onChange handler. OnChangeElementAll forces "all" back on whenever it is turned off, and it clears the individual boxes. So I must never set "all" to false directly from the coroutine. If I did, the handler would undo the change and wipe the individual boxes I had just set.

For a mask that covers every element, I turn "all" on. That fires OnChangeElementAll, which clears the individuals. I then clear them again explicitly, for the case where "all" was already on and no event fired. For a partial mask, I set each of the five boxes to its bit and leave "all" to OnChangeElementIndividual. That handler recomputes "all" as "no individual checked" after each change, so the final state comes out right whatever order the boxes change in.

A nested assignment from inside a handler probably does not re-fire handlers, because NGUI's UIToggle only dispatches onChange when no other toggle is mid-dispatch. The existing handlers already depend on that when they set "all" from inside OnChangeElementIndividual. Size follows the same pattern with S, M and L.

I mask the statics with DrawMaskAll before testing them, so stray higher bits cannot matter. An empty mask is treated like a full one and shows "all" alone. No combination of boxes can express an empty mask, because "all" cannot be switched off by hand, and apply already turns a checked "all" into the full mask. An empty mask can only come from a caller writing the static directly. Before the change, such a mask showed nothing new and left "all" in whatever state it was already in.

For the order rows, a small helper next to InitializeToggleOrder searches DrawOrderType_ for the current type. The search is bounded by both array lengths. When no row matches, it falls back to OrderIndex_, the static row chosen at the last apply. That index is always a valid row or 0, and I still check it against toggleDrawOrder_.Length. In SetupCheckBoxMark I clear every other row first and then check the found row. If the rows are a group with no empty option, the clears are probably ignored and checking the target clears the rest. If they are not a group, the clears take effect. Either way exactly one row ends up checked. I also store the index in activeOrderIndex_. The apply loop overwrites that value whenever a row is checked, so storing it only keeps its fallback consistent.

With the new lines, the first example plays out differently. Mask 5 with a stale Wood sets Fire on, Wood off, Water on, Light off and Dark off. The panel shows Fire and Water, and an unchanged apply stores 5 again. With mask 31 the result is "all" alone, as before. With enumSortType_ equal to MasterId and OrderIndex_ equal to 1, the lookup finds no MasterId entry, returns 1, and checks the Rarity row where the old code indexed 12. Sounds stay quiet throughout, because isPanelAppeared_ is still false while the coroutine runs during the "in" tween.

I also need to rewrite the eSortType summary, because it describes the cast that no longer exists. Nothing a caller uses changes. ChangeUnitIconSorting, the statics, GetSortNameMessageID and the apply path keep their behaviour. Only what the panel shows on opening, and therefore what a later apply reads back, is different.

A test should open the panel with mask 5 after a session that left Wood checked, and confirm that only Fire and Water are on. It should cover a size mask of 2 after a session that left S checked. It should check that both a full mask and an empty mask show "all" alone. It should set enumSortType_ to MasterId and confirm that the panel opens without an exception, with the row of the last apply checked. It should leave a stale order row from an unapplied session and confirm that exactly one row is checked afterwards.

@@ -21,9 +21,10 @@
 	public delegate void ButtonCB_SortType();
 
 	/// <summary>
-	/// The enum's declared order matches the panel row table built in InitializeToggleOrder for its
-	/// first twelve values, and SetupCheckBoxMark casts an enum value straight to a row index. Keep
-	/// the two in step when adding a value.
+	/// The panel row for each value is looked up in the table built in InitializeToggleOrder, so the
+	/// declared order does not have to match the rows. A value with no row, such as MasterId, is
+	/// shown on the panel as the row chosen at the last apply. Add a row entry there when a new
+	/// value should be selectable.
 	/// </summary>
 	public enum eSortType
 	{
@@ -909,6 +910,26 @@
 		activeOrderIndex_ = 0;
 	}
 
+	// ソート種別に対応するソート順パネルの行を探す
+	private int FindOrderIndex(eSortType sortType)
+	{
+		// The row table decides where a sort type is shown, so a type is never cast to a row
+		// directly.
+		for (int count = 0; count < DrawOrderType_.Length && count < toggleDrawOrder_.Length; count++)
+		{
+			if (DrawOrderType_[count] == sortType)
+			{
+				return count;
+			}
+		}
+		// A type without a row falls back to the row chosen at the last apply.
+		if (OrderIndex_ >= 0 && OrderIndex_ < toggleDrawOrder_.Length)
+		{
+			return OrderIndex_;
+		}
+		return 0;
+	}
+
 	/// <summary>
 	/// Initializes and then hides the panel until AppearMonsterSortPanel shows it.
 	/// </summary>
@@ -1027,68 +1048,67 @@
 	// ソートパネルで使うチェックボックスにチェックを入れる。
 	private IEnumerator SetupCheckBoxMark()
 	{
-		// Waits one frame, then turns toggles on to reflect the static masks and sort type. It
-		// only ever sets toggles to true. The sort-order row is chosen by casting enumSortType_ to
-		// an index, which relies on the enum order matching DrawOrderType_.
+		// Waits one frame, then sets every toggle to mirror the static masks and sort type. Boxes
+		// are cleared as well as checked, so changes left from an opening that was closed without
+		// applying never survive into the next one.
 		yield return null;
 		
-		// For example, enumMaskElement_ = 5 (Fire | Water) checks just Fire and Water.
-		if ( (enumMaskElement_ & eMaskElement.DrawMaskFire) == eMaskElement.DrawMaskFire )
-		{
-			toggleElementFire_.value = true;
-		}
-		if ( (enumMaskElement_ & eMaskElement.DrawMaskWood) == eMaskElement.DrawMaskWood )
-		{
-			toggleElementWood_.value = true;
-		}
-		if ( (enumMaskElement_ & eMaskElement.DrawMaskWater) == eMaskElement.DrawMaskWater )
-		{
-			toggleElementWater_.value = true;
-		}
-		if ( (enumMaskElement_ & eMaskElement.DrawMaskLight) == eMaskElement.DrawMaskLight )
-		{
-			toggleElementLight_.value = true;
-		}
-		if ( (enumMaskElement_ & eMaskElement.DrawMaskDark) == eMaskElement.DrawMaskDark )
-		{
-			toggleElementDark_.value = true;
-		}
-		// All five checked is shown as "all" alone, matching what OnChangeElementAll would
-		// produce.
-		if(toggleElementFire_.value && toggleElementWood_.value && toggleElementWater_.value && toggleElementLight_.value && toggleElementDark_.value)
-		{
+		// For example, enumMaskElement_ = 5 (Fire | Water) checks just Fire and Water and clears
+		// the other element boxes. Every element, or none, is shown as "all" alone, matching what
+		// OnChangeElementAll would produce; no set of boxes can stand for an empty mask.
+		eMaskElement maskElement = enumMaskElement_ & eMaskElement.DrawMaskAll;
+		if (maskElement == eMaskElement.DrawMaskAll || maskElement == eMaskElement.DrawMaskNone)
+		{
+			// Checking "all" clears the individual boxes through OnChangeElementAll; they are
+			// cleared here too for the case where "all" was already checked.
+			toggleElementAll_.value = true;
 			toggleElementFire_.value = false;
 			toggleElementWood_.value = false;
 			toggleElementWater_.value = false;
 			toggleElementLight_.value = false;
 			toggleElementDark_.value = false;
-			toggleElementAll_.value = true;
-		}
-		
-		if ( (enumMaskSize_ & eMaskSize.DrawMask_S) == eMaskSize.DrawMask_S ) 
-		{
-			toggleSize_S.value = true;
-		} 
-		if ( (enumMaskSize_ & eMaskSize.DrawMask_M) == eMaskSize.DrawMask_M ) 
-		{
-			toggleSize_M.value = true;
-		} 
-		if ( (enumMaskSize_ & eMaskSize.DrawMask_L) == eMaskSize.DrawMask_L ) 
-		{
-			toggleSize_L.value = true;
-		}
-
-		// Likewise, S, M and L together collapse to "all".
-		if(toggleSize_S.value && toggleSize_M.value && toggleSize_L.value)
-		{
+		}
+		else
+		{
+			// "All" is never switched off directly, since OnChangeElementAll would force it back
+			// on. OnChangeElementIndividual clears it once an individual box is checked.
+			toggleElementFire_.value = (maskElement & eMaskElement.DrawMaskFire) == eMaskElement.DrawMaskFire;
+			toggleElementWood_.value = (maskElement & eMaskElement.DrawMaskWood) == eMaskElement.DrawMaskWood;
+			toggleElementWater_.value = (maskElement & eMaskElement.DrawMaskWater) == eMaskElement.DrawMaskWater;
+			toggleElementLight_.value = (maskElement & eMaskElement.DrawMaskLight) == eMaskElement.DrawMaskLight;
+			toggleElementDark_.value = (maskElement & eMaskElement.DrawMaskDark) == eMaskElement.DrawMaskDark;
+		}
+		
+		// Likewise, S, M and L together, or none of them, are shown as "all".
+		eMaskSize maskSize = enumMaskSize_ & eMaskSize.DrawMaskAll;
+		if (maskSize == eMaskSize.DrawMaskAll || maskSize == eMaskSize.DrawMaskNone)
+		{
+			toggleSizeAll_.value = true;
 			toggleSize_S.value = false;
 			toggleSize_M.value = false;
 			toggleSize_L.value = false;
-			toggleSizeAll_.value = true;
+		}
+		else
+		{
+			// OnChangeSizeIndividual keeps "all" in step with the individual boxes.
+			toggleSize_S.value = (maskSize & eMaskSize.DrawMask_S) == eMaskSize.DrawMask_S;
+			toggleSize_M.value = (maskSize & eMaskSize.DrawMask_M) == eMaskSize.DrawMask_M;
+			toggleSize_L.value = (maskSize & eMaskSize.DrawMask_L) == eMaskSize.DrawMask_L;
 		}
 		
 		// 並び順で有効になるチェックボックス
-		toggleDrawOrder_[(int)enumSortType_].value = true;		
+		// The row comes from DrawOrderType_ rather than a cast of the enum value. The other rows
+		// are cleared first so only the mirrored row is left checked.
+		int orderIndex = FindOrderIndex(enumSortType_);
+		for (int count = 0; count < toggleDrawOrder_.Length; count++)
+		{
+			if (count != orderIndex)
+			{
+				toggleDrawOrder_[count].value = false;
+			}
+		}
+		toggleDrawOrder_[orderIndex].value = true;
+		activeOrderIndex_ = orderIndex;
 	}
 
 	// パネル終了
